When a test item has more than five results, the detail graph always opens on the first five. If the user came from a later result, its enlarged marker is off screen until they pan to it. Dates also stop partway along the axis, so some points can never be matched to a day.

The graph should open with the selected result in view and show a date for every result wherever it is panned. A selected date missing from the history should still give a graph, just with nothing highlighted. Selections among the first five should open as today.

The page exists to show one result in the context of its history, and the result the user came from is the one drawn with the larger filled marker. The present X axis ignores that. It sets `Maximum` to a fixed 6 and `Minimum` to one less than the smallest X, so it opens on the start of the history no matter which result was chosen. The absolute limits do let the user pan to later points, but nothing on screen suggests that the highlighted one is over there.

The labels have a related problem. The loop in `GetGraphData` adds a date per entry, but once there are more than five results it can break out early. If the selected entry sits at index 5 or later, it adds that date and stops. If the selected entry sits among the first five, it stops on reaching index 5. In both cases the whole of `mstqList` is still turned into points, so the points beyond the break are plotted without a date. The comment above the return says as much.

Eight results with the seventh selected show both faults. `_currentCount` becomes 6, seven labels are collected, and the loop breaks, so the eighth point has no date. The axis opens on 0 to 6 while the selected point is at X 7, outside the window. The user arrives from a particular result and sees a graph in which nothing is highlighted.

With eight results and the third selected, the highlight is visible, but only five labels exist. Panning right reveals points 6, 7 and 8 with nothing under them. A marker without a date is of little use in a result history, so I want the labels to cover the full list in every case rather than only widening the cut-off.

The early break looks as though it was meant to keep the label list to what the first view needs. That saving buys nothing, because the axis already spaces its ticks through `IntervalLength`, and the label list is only a lookup by position. Filling it completely costs one short string per result. So the loop can go: one `AddRange` builds the labels in the same order as the points, and one index search finds the selected entry.

For that search I use `FindLastIndex` rather than `FindIndex`. With five or fewer results, the present loop overwrites `_currentCount` on each match, so the last entry with the selected date wins, and I want to keep that. In longer lists the early break could settle on an earlier duplicate in some arrangements, so two entries with the same date might now highlight the later one. That makes the rule uniform. Two results of one kind with an identical date value are probably rare anyway.

For the window I considered centring on the selected result every time. That would shift the opening view even when the selected point is already visible, for instance moving the first result out of sight when the fifth is chosen. The present view works for the first five, so I keep it for them and move the window only when the selected X is at or beyond the right edge of that first view. The sixth point, at X 6, lies exactly on that edge today with its marker on the border, so it has to count as out of view, which is why the comparison is a strict less-than.

When the window does move, it starts half a window before the selected point, so the highlight lands in the middle with neighbours on both sides. Near the end of the history that start has to be limited, or the view would run past `AbsoluteMaximum`. For eight results the pannable range is 0 to 9. Selecting the seventh gives a preferred start of 4, which is capped at 3, so the window is 3 to 9 and the selected point at 7 is inside it. With twenty results and the tenth selected, the start is 7, the window is 7 to 13, and the highlight sits in the centre.

Short histories need no special case. Three results still give an absolute range of 0 to 6, because the maximum is held to at least one full window beyond the minimum, and every selected X is then below 6. The window width appears in several of these calculations, so it becomes a named constant and not a 6 repeated in each place. The absolute limits are assigned first, since the opening position is worked out from them.

Moving the window has a side effect that is easy to miss. The shaded reference band takes its left corner from `horizontalAxis.Minimum`, which today happens to equal `AbsoluteMinimum`. Once the window can start at 3, the band would also start at 3, and panning back to the first results would show them with no reference behind them. The band therefore has to take `AbsoluteMinimum`, which keeps it under the entire pannable range whatever the opening position.

There is also the case where no entry carries the selected date. `_currentCount` then stays at -1, and `data.ElementAt(this._currentCount)` throws, so no graph is built at all. Since the opening position now depends on the same index, I have to decide what -1 means. I treat it as nothing to highlight: the selected X works out as 0, the window opens at the start, and the highlight series gets an empty list. The history is still worth showing, and marking some other result as the selected one would be misleading.

I leave the series for the highlight in place even when its list is empty, instead of skipping it, because that keeps the plot's structure the same in both cases. As far as I know OxyPlot draws nothing for a line series without points, but that is worth confirming on a device. An empty history is a separate matter: `data.Min` already fails on an empty list and continues to do so, and I do not want to invent an empty-graph presentation here.

The page calls `CreateItems` and `ClearItems` without arguments and should need no change, since all of this happens while the model is being built. The vertical axis and the marker styles play no part in it. What the user notices is the opening position, the extra dates, and a graph where a missing date used to raise an exception.

A test should supply a history through a fake contents service and inspect the axes of the resulting `GraphData`. The cases I would pin are the fifth of eight selected, giving 0 to 6; the sixth and seventh of eight, both giving 3 to 9; the tenth of twenty, giving 7 to 13; and a date missing from the list, giving 0 to 6 with an empty highlight series. For the eight-result cases the label formatter should return a date for every whole number from 1 to 8, and the band's smallest X should be 0 even when the window starts at 3.

@@ -62,6 +62,10 @@
         private MstqTestContents _currentItem;
         // カウント
         private int _currentCount = -1;
+        /// <summary>
+        /// Width of the X-axis window when the graph opens: five results with one slot of margin.
+        /// </summary>
+        private const double VisibleSlots = 6;
         // コントローラー
         private ViewModelController _controller;
 
@@ -112,45 +116,12 @@
 
             var mstqList = values.ToList();
             _graphDateList.Clear();
-            var count = 0;
-            // Reset on every build; it stays -1 unless an entry's date equals the selected
-            // result's date, and GetPlotModel uses it as the index of the highlighted point, so
-            // that date must be in the list.
-            this._currentCount = -1;
-            foreach (var mstq in mstqList)
-            {
-                var date = mstq.TestDate;
-                if (date.Equals(this._currentItem.GetKensaDate()))
-                {
-                    this._currentCount = count;
-                }
-                // With more than five results, labelling can stop early: eight results with the
-                // selected one at index 2 label indices 0 to 4 and break at count 5, while the
-                // selected one at index 6 gives seven labels. With five or fewer, every result is
-                // labelled.
-                if (mstqList.Count > 5)
-                {
-                    if (this._currentCount >= 5)
-                    {
-                        _graphDateList.Add(date.ToString("MM/dd"));
-                        // The selected date is added here because the break skips the add below.
-                        break;
-                    }
-                    else
-                    {
-                        if (count >= 5 && this._currentCount >= 0 && this._currentCount < 5)
-                        {
-                            break;
-                        }
-                    }
-                    
-                }
-                _graphDateList.Add(date.ToString("MM/dd"));
-                count++;
-            }
-
-            // The whole list, not only the labelled part, becomes points; points past the last
-            // label show no date because DateTimeFormatter returns empty beyond the label count.
+            // Every result gets a label, so each point shows its date wherever the graph is panned.
+            _graphDateList.AddRange(mstqList.Select(x => x.TestDate.ToString("MM/dd")));
+            // Index of the result the user came from; the last one wins if dates repeat. It is -1
+            // when no entry has the selected date, and GetPlotModel then highlights nothing.
+            this._currentCount = mstqList.FindLastIndex(x => x.TestDate.Equals(this._currentItem.GetKensaDate()));
+
             return this.GetPlotModel(GetDataPoint(mstqList), itemCode);
         }
         /// <summary>
@@ -184,16 +155,14 @@
             horizontalAxis.MajorGridlineStyle = LineStyle.Solid;
             horizontalAxis.MajorGridlineThickness = 0.7;
             horizontalAxis.IntervalLength = 60;
-            // The maximum of 6 shows points 1 to 5. The absolute maximum leaves one slot after
-            // the last point, so later points, the selected one too, can be panned into view.
-            horizontalAxis.Maximum = 6;
-            // X values start at 1, so this minimum is 0 and the first point sits one slot in from
-            // the left edge.
-            horizontalAxis.Minimum = data.Min(x => x.X) - 1;
-            // Eight points give an absolute maximum of 9; three points still give 6, so the
-            // initial window of 0 to 6 always lies inside the pannable range.
-            horizontalAxis.AbsoluteMaximum = Math.Max(6, data.Max(x => x.X) + 1);
+            // X values start at 1, so the pannable range starts at 0 and leaves one slot before
+            // the first point and after the last. Eight points give 0 to 9; three points still
+            // give 0 to 6, so a whole window always fits.
             horizontalAxis.AbsoluteMinimum = data.Min(x => x.X) - 1;
+            horizontalAxis.AbsoluteMaximum = Math.Max(horizontalAxis.AbsoluteMinimum + VisibleSlots, data.Max(x => x.X) + 1);
+            // The graph opens with the selected result in view; the rest can be panned to.
+            horizontalAxis.Minimum = this.GetWindowStart(horizontalAxis.AbsoluteMinimum, horizontalAxis.AbsoluteMaximum);
+            horizontalAxis.Maximum = horizontalAxis.Minimum + VisibleSlots;
             plotModel.Axes.Add(horizontalAxis);
 
             // Y軸
@@ -221,9 +190,9 @@
             series.StrokeThickness = 0;
             series.BrokenLineThickness = 0;
             series.Color = OxyColor.FromArgb(217, 36, 180, 224);
-            // The band runs from the X minimum to the absolute maximum so it covers the whole
-            // pannable range; its height comes from the item's reference values.
-            series.ItemsSource = this.GetReferenceDataPoint(itemCode, horizontalAxis.AbsoluteMaximum, horizontalAxis.Minimum, verticalAxis.Maximum);
+            // The band runs between the absolute X limits so it covers the whole pannable range,
+            // not only the opening window; its height comes from the item's reference values.
+            series.ItemsSource = this.GetReferenceDataPoint(itemCode, horizontalAxis.AbsoluteMaximum, horizontalAxis.AbsoluteMinimum, verticalAxis.Maximum);
             plotModel.Series.Add(series);
 
             var series1 = new LineSeries();
@@ -240,10 +209,12 @@
             plotModel.Series.Add(series1);
 
             var plotData = new List<DataPoint>();
-            // A larger, filled marker drawn over the chosen result; _currentCount must be a valid
-            // index into data, as GetGraphData leaves it.
-            DataPoint point = data.ElementAt(this._currentCount);
-            plotData.Add(point);
+            // A larger, filled marker drawn over the chosen result. _currentCount is -1 when the
+            // selected date is not in the history; the series then stays empty.
+            if (this._currentCount >= 0)
+            {
+                plotData.Add(data[this._currentCount]);
+            }
             var series2 = new LineSeries();
             series2.LineStyle = LineStyle.None;
             series2.BrokenLineThickness = 0;
@@ -278,6 +249,26 @@
         }
 
         /// <summary>
+        /// X軸の初期表示位置の設定
+        /// </summary>
+        /// <param name="minX">X軸最小値</param>
+        /// <param name="maxX">X軸最大値</param>
+        /// <returns>初期表示時のX軸左端の値</returns>
+        private double GetWindowStart(double minX, double maxX)
+        {
+            // Points are plotted from x = 1, so index n is at n + 1; no selection gives 0, which
+            // falls in the first window.
+            double selectedX = this._currentCount + 1;
+            if (selectedX < minX + VisibleSlots)
+            {
+                return minX;
+            }
+            // Later results are centred, but the window never runs past the last slot: with eight
+            // points the seventh would start at 4 and is held at 3.
+            return Math.Min(selectedX - VisibleSlots / 2, maxX - VisibleSlots);
+        }
+
+        /// <summary>
         /// 項目別の基準値設定
         /// </summary>
         /// <param name="itemCode">検査項目コード</param>
